The Centro maintenance screen has no way to bring its list up to date after a record is saved or deleted. The presenter only passes the save or delete on, and the search text behind the grid is not kept for reuse, so the view has to remember it and start the whole search again by itself. We want the screen to be able to repeat the last search on request, to know whether the list may be out of date, and to reload only in that case. Saving, deleting and searching must otherwise behave as they do now.

BusquedaTotal takes the search text, hands it to the model, clears ColDatos, sets the model's page to 0 and empties sqlAnd. It then gets the page count, tells the view about it and starts GetWPagAsync. Of the search, the presenter itself remembers the page count in _nPags but not the text. Once the method returns, the only copies of the text are the one in the model and whatever the view still has in its search box, which the user may have changed since.

Guardar and Borrar each forward one call to the model and stop there. Neither touches ColDatos or leaves any sign that the rows on screen may no longer match what is stored. The model may adjust the collection on its own, and that should be checked, but at presenter level nothing says "this list is stale" and nothing offers to load it again. A view that wants a fresh list must call BusquedaTotal with text it has kept itself.

What is missing is therefore small pieces of state and two operations on them. I keep the last text in _ultimaBusqueda, a flag _busquedaHecha that says a search has been asked for, and a flag _listaDesactualizada that says a Centro was saved or deleted since the last search was launched. The public side is the property ListaDesactualizada, RepetirBusqueda for an unconditional repeat, and ActualizarLista for a repeat only when the list is stale.

The obvious alternative is to reload inside Guardar and Borrar. I reject it because ColDatos would be cleared at every save, the user would lose their place in the grid, and views that already search again after saving would load twice. A caller of Guardar today gets a save and nothing more, and that should stay true. Leaving the moment of the reload to the view keeps both operations as they are and still removes the burden of remembering the text.

Another option is to read the text back from _model._busqueda instead of keeping a copy. That would tie the repeat to a member which the model is free to alter, and it still would not tell whether any search has happened. The presenter receives the text first, so it is the natural owner of "the last search asked for". The model gets it again from there at each launch.

The search flag has to be separate from the text. BusquedaTotal accepts null today and passes it straight to the model, so a null _ultimaBusqueda cannot stand for "no search yet". With the flag, a search for null can be repeated like any other, and a screen where nobody has searched gets false from RepetirBusqueda without the model being touched.

Take a concrete run: BusquedaTotal("norte"), then Guardar(7). Under the present lines the model receives "norte", loads, then saves 7, and the presenter ends in the same state as if no save had happened. Under the new lines ListaDesactualizada is false after the search and true after the save. ActualizarLista then sends "norte" to the model again, clears the rows, starts from page 0 and returns true. A second ActualizarLista straight afterwards returns false and loads nothing.

A second run begins with no search: the screen opens, the user creates a Centro, and Guardar(12) is called. There are no searched rows to go stale, so marking the list simply copies _busquedaHecha, which is false. ListaDesactualizada stays false and ActualizarLista returns false. Without that rule the property would announce a stale list that ActualizarLista could not refresh.

The order of the assignments matters when something throws. The stale mark is set after _model.Guardar or _model.Borrar returns, so a save that throws leaves it alone. It is cleared only after GetWPagAsync has been called, so if GetNumPages throws during a reload the list remains marked and ActualizarLista can be tried again. The text and _busquedaHecha are stored before the launch, which lets RepetirBusqueda retry a first search that failed.

There are limits I accept. The mark goes down when the load starts, not when its rows arrive, so a load that fails later is not marked again; RepetirBusqueda covers that case because it ignores the mark. A repeat launched while an earlier load is still running overlaps it exactly as two quick calls to BusquedaTotal do today. And if the model's save turns out to finish in the background, a view should wait for it before refreshing, which still has to be checked in the model.

Moving the body of BusquedaTotal into a private LanzarBusqueda means both paths share the same reset of the page, the filter and the rows, and the same call to SetVisibilityBB. OnClose also has to forget the search, since the model is set to null there. With both flags down, RepetirBusqueda and ActualizarLista return false after closing instead of reaching for a model that is gone. The comment at the top of the file should mention the new behaviour as well.

Tests should pin down that BusquedaTotal still gives the model the text it was passed, and that both Guardar and Borrar raise the mark after a search but not before one. They should check that ActualizarLista reloads once and then returns false, that RepetirBusqueda works with null text, and that a throwing save leaves the mark untouched. Because the constructor creates its CentrosModel directly, such tests probably need a reachable or substituted service behind the model, so some of this may have to be checked on the screen.

@@ -2,8 +2,9 @@
  * Runs the maintenance screen for Centro records: the grid lists V_Centros rows, while Entitat is
  * the single Centro being edited, both held by a CentrosModel. BusquedaTotal resets the model's
  * paging and filter, gets the page count, sets up the view's paging control and starts an
- * asynchronous load. The load's completion event reports the page number back to the view. OnClose
- * unhooks that event and releases the model.
+ * asynchronous load. The load's completion event reports the page number back to the view. The last
+ * search is remembered: RepetirBusqueda runs it again, and ActualizarLista does so only when a Centro
+ * was saved or deleted since. OnClose unhooks that event, forgets the search and releases the model.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
@@ -19,6 +20,14 @@
     internal class CentrosPresenter : BaseControlPresenter<IMantenimientos>
     {
         private CentrosModel _model;
+
+        // Last search asked for. The flag is separate from the text because BusquedaTotal also
+        // accepts null, so a null text does not mean that nothing was searched.
+        private string _ultimaBusqueda;
+        private bool _busquedaHecha;
+
+        // True when a Centro was saved or deleted after the last search was started.
+        private bool _listaDesactualizada;
 
         public Centro Entitat
         {
@@ -47,6 +56,18 @@
         }
 
 
+        /// <summary>
+        /// True when the rows in ColDatos may not show the latest save or delete.
+        /// </summary>
+        public bool ListaDesactualizada
+        {
+            get
+            {
+                return _listaDesactualizada;
+            }
+        }
+
+
         public CentrosPresenter(IMantenimientos view) : base(view)
         {
             _model = new CentrosModel();
@@ -60,7 +81,42 @@
 
         public void BusquedaTotal(string busqueda)
         {
-            _model._busqueda = busqueda;
+            _ultimaBusqueda = busqueda;
+            _busquedaHecha = true;
+            LanzarBusqueda();
+        }
+
+        /// <summary>
+        /// Runs the last search again. Returns false, and loads nothing, if there was none.
+        /// </summary>
+        public bool RepetirBusqueda()
+        {
+            if (!_busquedaHecha)
+            {
+                return false;
+            }
+
+            LanzarBusqueda();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the last search again only if a Centro was saved or deleted since it was started.
+        /// Returns true if a load was started.
+        /// </summary>
+        public bool ActualizarLista()
+        {
+            if (!_listaDesactualizada)
+            {
+                return false;
+            }
+
+            return RepetirBusqueda();
+        }
+
+        private void LanzarBusqueda()
+        {
+            _model._busqueda = _ultimaBusqueda;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
@@ -71,6 +127,9 @@
             View.SetVisibilityBB(_nPags, _nPag);
 
             _model.GetWPagAsync();
+
+            // Cleared last: if anything above throws, the list stays marked and can be retried.
+            _listaDesactualizada = false;
         }
 
         /// <summary>
@@ -79,6 +138,7 @@
         public void Guardar(int codigo)
         {
             _model.Guardar(codigo);
+            MarcarListaDesactualizada();
         }
 
         public void NuevoDato()
@@ -89,6 +149,13 @@
         public void Borrar()
         {
             _model.Borrar();
+            MarcarListaDesactualizada();
+        }
+
+        private void MarcarListaDesactualizada()
+        {
+            // Without a previous search there are no rows that could be out of date.
+            _listaDesactualizada = _busquedaHecha;
         }
 
         public void RefreshEntity(int codigo)
@@ -101,6 +168,9 @@
         {
             _model.GetWPagCompleted -= new CentrosModel.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
             _model.OnClose();
+            _ultimaBusqueda = null;
+            _busquedaHecha = false;
+            _listaDesactualizada = false;
             _model = null;
         }
     }
